Work that sends a batch of UART commands through diagnostic passthrough reports each response as it arrives, but gives no sense of how far along the batch is. A subscriber cannot tell how many commands there are in total or how many are left. This is even harder when a run stops on an exception and a later run resumes from the same state. Callers should be able to observe progress as a count of commands handled against the total the batch started with. That count should be reported at the start of each run and after each response.

Today `DiagPassthroughState` wraps a `Queue<UartCommand>` built from the supplier's result. `ProcessWork` dequeues each command, wraps it with `commandFactory.DiagnosticPassthrough`, awaits `transact`, and publishes the command with the cast response on `ResultsSubject`. Results carries one item per completed command. Nothing records how many commands the batch held to begin with. Once items have been dequeued, the queue only knows what remains. A subscriber to `Results` therefore sees a stream of tuples with no denominator.

The resume behaviour makes the gap worse. The state is reused across runs, and a command leaves the queue before `transact` is called. If `transact` throws, that command is gone. A later run picks up with fewer commands and publishes nothing about the one that was dropped. A caller counting `Results` items would undercount what was actually consumed. It would also have no idea of the total unless it enumerated the supplier itself. That would mean calling something like the event-log read a second time, which is the wrong thing to do.

The natural place to remember the total is the state, because the state is what survives between runs. I give `DiagPassthroughState` a readonly `TotalCommands`, set from the queue's count right after the copy in the constructor. That way the supplier is still enumerated only once. I also add a computed `CommandsSent` that returns `TotalCommands - CommandsToSend.Count`. It is computed rather than stored, so it can never drift from the queue that already records progress. That matches the existing comment saying draining the queue is what records progress.

What `CommandsSent` means needs care. It counts commands taken from the queue, not commands that got a good answer. A command whose `transact` threw has left the queue and will never be sent again, so it counts as sent. I say this in the property's doc comment instead of pretending it is a success count. A caller who wants successes still has `Results`.

For publishing, I looked at `statusSubject`, which the class exposes as `StatusChanges` and never pushes to. It is tempting to reuse it. However, `WorkStatus` is defined elsewhere and is probably shared by every work type, so its shape is probably a coarse status and not a pair of counts. Bending it to carry a count, or pushing values onto it now, could change what other consumers of `StatusChanges` see. A separate `Progress` observable of `Tuple<int, int>` keeps that contract untouched. It also matches the `Tuple` style this class already uses for `Results`. Item1 is the sent count and Item2 the total.

When to publish follows from the resume case. A report at the start of `ProcessWork`, before the loop, tells a subscriber where a resumed run begins. That includes the effect of any command dropped by an earlier failure. A report after each `ResultsSubject.OnNext` gives one step per response, and it comes after the result, so a subscriber that reacts to reaching the total has already seen the last result. Both go through a small private `PublishProgress(state)` helper so the two call sites cannot disagree about which number goes in which slot.

Take a fresh state of three commands where every `transact` succeeds. Today subscribers get three `Results` items and nothing else. With the new lines, `Progress` emits (0, 3) before the loop, then (1, 3), (2, 3) and (3, 3), each right after the matching result. Now take the same three commands where the second `transact` throws. The first run emits (0, 3) and (1, 3), dequeues the second command, and the exception propagates with no further report. A later run on the same state starts with one command in the queue and emits (2, 3) at once, then (3, 3) after the third result.

For an empty supplier, the queue is empty, `TotalCommands` is 0, and the loop never runs. `Progress` emits (0, 0) once. Today such a run is silent. A single report at least tells a subscriber the batch is empty and finished, which a progress bar can show as complete.

There are a few edge cases. `CommandsToSend` is a public field, so code outside this class could enqueue more commands after construction, and `CommandsSent` could then go negative. Nothing in this class adds to the queue, and the only constructor fills it once, so I leave that alone and do not clamp. Clamping would hide a wrong total without making it right. Cancellation needs no special handling: `transact` receives the token, and if it throws, the behaviour is the same as any other exception. Neither subject is ever completed, and I keep `ProgressSubject` consistent with that.

Nothing else in the class has to change. `GetUpdatedState` still builds a state only when given null, and the new field is filled inside the constructor it already calls. The order of `transact` calls, the cast, and the `Results` items are all unchanged. Every existing construction of `DiagPassthrough` still compiles, because the constructor signature stays as it is. The file's header comment describes what the class publishes, so I extend it with a sentence about `Progress`.

A test should pin the exact sequence of tuples for the three-command success case, including the leading (0, 3). It should check that (n, total) arrives after the nth `Results` item and not before. It should cover the failure-then-resume case, where the second run opens with (2, 3). It should also check the single (0, 0) emission for an empty supplier, and that `TotalCommands` stays fixed while `CommandsSent` rises as the queue drains.

@@ -4,7 +4,9 @@
  * DiagnosticPassthroughResponse. The state is a queue filled once from the supplier when
  * GetUpdatedState finds no state; later calls return the same state. ProcessWork removes commands
  * from the queue as it sends them, so a run that stops on an exception leaves only the unsent
- * commands for a later run that uses the same state.
+ * commands for a later run that uses the same state. Progress publishes how many commands of the
+ * state have been taken from the queue against how many it started with: once when a run starts,
+ * and again after each response has been published on Results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,29 @@
     public class DiagPassthroughState
     {
         public Queue<UartCommand> CommandsToSend;
+        /// <summary>
+        /// The number of commands the queue held when the state was created.
+        /// </summary>
+        public readonly int TotalCommands;
+
         public DiagPassthroughState(IEnumerable<UartCommand> commands)
         {
             // Copying into a queue enumerates the supplier's result once. Draining the queue is
             // what records progress.
             CommandsToSend = new Queue<UartCommand>(commands);
+            TotalCommands = CommandsToSend.Count;
+        }
+
+        /// <summary>
+        /// The number of commands taken from the queue so far. A command whose transact call threw
+        /// counts here too, since it has left the queue and is not sent again.
+        /// </summary>
+        public int CommandsSent
+        {
+            get
+            {
+                return TotalCommands - CommandsToSend.Count;
+            }
         }
     }
 
@@ -30,6 +50,10 @@
         private Func<IEnumerable<UartCommand>> GetCommandsToTransact;
         private readonly BatteryTrackerCommandFactory commandFactory;
         private Subject<Tuple<UartCommand, DiagnosticPassthroughResponse>> ResultsSubject = new Subject<Tuple<UartCommand, DiagnosticPassthroughResponse>>();
+        /// <summary>
+        /// Publishes (commands sent, total commands) for the state being processed.
+        /// </summary>
+        private Subject<Tuple<int, int>> ProgressSubject = new Subject<Tuple<int, int>>();
         /// <summary>
         /// Nothing in this class pushes a value onto this subject.
         /// </summary>
@@ -54,6 +78,18 @@
             get
             {
                 return ResultsSubject;
+            }
+        }
+
+        /// <summary>
+        /// Item1 is the number of commands taken from the state's queue, Item2 the number the state
+        /// started with. A value is published when a run starts and after each result.
+        /// </summary>
+        public IObservable<Tuple<int, int>> Progress
+        {
+            get
+            {
+                return ProgressSubject;
             }
         }
 
@@ -84,6 +120,8 @@
 
         public async Task ProcessWork(DiagPassthroughState state, BatteryTrackerBLE tracker, CancellationToken cancellationToken, Func<BatteryTrackerCommand, CancellationToken, Task<Response>> transact)
         {
+            // Reporting before the loop tells subscribers where a resumed run starts.
+            PublishProgress(state);
             while (state.CommandsToSend.Count > 0) {
                 // The command is removed before it is sent, so a command whose transact call
                 // throws is not sent again by a later run.
@@ -96,7 +134,13 @@
                 // The as cast gives null when the response is another Response type, and
                 // subscribers then receive a null second item.
                 ResultsSubject.OnNext(Tuple.Create(uartCmd, response as DiagnosticPassthroughResponse));
+                PublishProgress(state);
             }
+        }
+
+        private void PublishProgress(DiagPassthroughState state)
+        {
+            ProgressSubject.OnNext(Tuple.Create(state.CommandsSent, state.TotalCommands));
         }
     }
 }
